Rewarded videos can get stuck with a pending reward that never resolves. When the provider tried first has nothing ready, the other provider is shown without checking that it has anything either, so a tap can show nothing at all. A Unity Ads video that fails to play is not retried with a cached Chartboost video, even when one is available. Skipped, failed or early-closed videos leave the requested reward pending. Screens get no signal that the reward will not come. Every request should end in either a reward or a clear cancellation that screens can listen for.

ShowRewardedVideoAd stores the requested reward in videoRewardType and then branches on lastVideoProvider. In the Chartboost branch it checks hasCachedRewardedVideo("VideoSpot") and, if nothing is cached, switches to Unity Ads without asking whether Unity Ads is ready. The Unity Ads branch does the mirror image: if IsReady("rewardedVideo") is false it shows Chartboost blindly. Either way ToogleVideoRewardProvider runs afterwards. The fallback is therefore only half a fallback. When both providers are empty, the second show call is made anyway, nothing plays, and the requested reward stays in videoRewardType with nobody to pay it or clear it.

The ends of a video have the same gap. UnityAdCallbackhandler pays on Finished and only logs on Skipped and Failed. Its own comment says the type stays unchanged until the next request overwrites it. On the Chartboost side, didFinishRewardedVideoEvent pays when chartboostVideoSucceded is set and otherwise just clears the flag. A pending FREE_GEMS or KNOCKOUT_DOUBLE therefore survives a skipped, failed or closed video, and no screen is told. Some callers already ask CheckVideoAvailability before requesting, and PanelHoursReward asks CanShowRewardedVideo. But UI_Manager requests a video with NONE and no prior check, and nothing stops a request from racing a provider that has just emptied.

I want every request to end one of two ways. Either the reward is paid through ProccessRewardFromVideo, or the request is cancelled: videoRewardType goes back to NONE and listeners hear which reward was lost. For the notification I am adding a static event carrying the VIDEO_REWARDS value. Callers subscribe to the Chartboost events in the same style, and a static event does not force any of the existing call sites to change. The reward screens are the obvious subscribers, for example to re-enable a button or show a "no video available" message. That work belongs in those classes, not here.

Readiness needs one definition that both branches share. I am adding a small private helper that answers for a VideoProviders value. For Chartboost it checks the "VideoSpot" location. For Unity Ads it checks the "rewardedVideo" placement, and only counts it once Advertisement.isInitialized is true, the same way CanShowRewardedVideo treats Unity Ads. ShowRewardedVideoAd reads both answers once, at the top. In each lastVideoProvider branch it then shows the preferred provider if it is ready, otherwise the other one if that is ready, and otherwise cancels. The structure keeps the existing two-branch shape and its log messages, so the order of preference is still driven by lastVideoProvider exactly as before.

I considered collapsing the branches into "first provider, second provider" arithmetic on the enum. That would be shorter, but lastVideoProvider is a public int. Values outside 0 and 1 currently fall through both branches and show nothing. Casting to the enum would quietly treat such a value differently. Keeping the explicit comparisons preserves that behaviour.

ToogleVideoRewardProvider still runs after every request, including a cancelled one. The comment on lastVideoProvider promises that it flips after every request whichever provider showed, and a test checks its starting value. Changing the alternation rule is not what this task is about.

Chartboost caching moves out of the Chartboost branch. It now runs at the end whenever Chartboost was not ready at the start. Before, a Unity-first request that found Chartboost empty never asked for caching, so the next Chartboost-first request was likely to miss again. Requesting the cache in every case where Chartboost was empty is the one side effect a caller could notice on a normal path. ChartboostCacheVideo already refuses to re-request when something is cached, so it is cheap. On a request where Chartboost did show, chartboostReady was true and no cache call is made, just as before.

For the Unity Ads Failed result, the handler now checks Chartboost readiness and, if a video is cached, shows it through ShowRewardedVideoWithProvider. That call clears chartboostVideoSucceded first, and the Chartboost finish handler then pays or cancels as usual. videoRewardType is left alone during the fallback, so the reward the user asked for is still the one that gets paid. There is no loop: nothing here retries Chartboost on failure, so at most one fallback happens per failed Unity video. If Chartboost has nothing cached, the request is cancelled. Skipped always cancels, because the user chose to leave and should not be shown a second ad.

In didFinishRewardedVideoEvent the new else branch cancels when the complete event never arrived. The existing reset of chartboostVideoSucceded after the branch stays. The cancel helper also clears that flag, which is harmless on this path and keeps the flag consistent when cancellation comes from elsewhere. The helper copies videoRewardType before resetting it, so listeners receive the lost reward while the state is already NONE. It does not touch the TOTAL_ADS_DISPLAYED counter, because nothing was displayed to completion.

An example with lastVideoProvider at 1, Unity Ads not ready, Chartboost empty and a FREE_GEMS request. Today the code calls showRewardedVideo("VideoSpot") with nothing cached, leaves videoRewardType at FREE_GEMS, requests no caching and sets lastVideoProvider to 0. With the new lines nothing is shown, "no rewarded video ready..." is logged, and videoRewardType becomes NONE. The event fires with FREE_GEMS, Chartboost caching is requested and lastVideoProvider still becomes 0.

A second example is a KNOCKOUT_DOUBLE video on Unity Ads that returns Failed while Chartboost has a cached video. Today the error is logged and the type stays KNOCKOUT_DOUBLE. Now the Chartboost video plays. If it reaches the complete event before finish, ProccessRewardFromVideo calls CallbackFromDoubleVideoFinished when KnockOutSafeController._main exists, exactly as a finished Unity video would have.

There is an edge case with the "None" location that TryToShowVideo uses. Its Chartboost finish also goes through didFinishRewardedVideoEvent. If it closes without completing, the event now fires with whatever videoRewardType holds, which is normally NONE. Listeners should ignore NONE unless they asked for it. UI_Manager does ask for NONE, so I raise the event for every value rather than filtering. A second edge: a request made while another is still playing still overwrites videoRewardType, as it does today. I am deliberately not adding an "in progress" lock. The Chartboost handlers are only wired to the Android manager, so a lock could stay stuck on a platform whose finish event never reaches this class.

The comments have to follow the code. The header comment needs to say that nothing is shown when neither provider is ready and that a failed Unity video falls back to Chartboost. The ShowRewardedVideoAd example should now state that Unity Ads must be ready, and that caching happens when Chartboost is empty. The UnityAdCallbackhandler summary no longer leaves the type unchanged, and the didFinish summary should mention the cancel.

For tests, ProccessRewardFromVideo is untouched, so the existing checks still hold. UnityAdCallbackhandler with Skipped is pure static logic: a test can set videoRewardType to FREE_REWARD, subscribe to the event, call it, and assert both that the type is NONE and that the event received FREE_REWARD. Finished should still reset the type through the normal reward path and raise no cancellation. The Failed path and ShowRewardedVideoAd call into the SDKs. Whether they can run under the test runner still has to be checked; if they cannot, they are left to manual checks on a device.

@@ -2,10 +2,14 @@
  * Shows rewarded videos and interstitials from Unity Ads and Chartboost and routes a watched video
  * to the reward it was requested for. ShowRewardedVideoAd stores the reward in the static
  * videoRewardType, tries the provider named by lastVideoProvider and falls back to the other when
- * the first has nothing ready. A finished Unity Ads video reports through UnityAdCallbackhandler.
+ * the first has nothing ready; when neither has anything ready it shows nothing. A Unity Ads video
+ * that fails to play falls back to a cached Chartboost video. A finished Unity Ads video reports
+ * through UnityAdCallbackhandler.
  * A Chartboost video sets chartboostVideoSucceded on its complete event and pays on its finish
  * event, and both paths call ProccessRewardFromVideo, which dispatches on the stored type and
- * resets it. InitializeAds must run first: it starts both SDKs, pre-caches Chartboost content and
+ * resets it. A request that ends without paying (nothing ready, skipped, failed or closed early)
+ * resets the stored type as well and raises videoRewardCanceledEvent with the lost reward.
+ * InitializeAds must run first: it starts both SDKs, pre-caches Chartboost content and
  * creates the persistent instance whose OnEnable subscribes to the Chartboost events.
  */
 using UnityEngine;
@@ -64,6 +68,13 @@
     /// </summary>
     public static bool chartboostVideoSucceded = false;
 
+    /// <summary>
+    /// Raised with the requested reward whenever a rewarded video request ends without paying:
+    /// nothing was ready, or the video was skipped, failed or closed before completing. The
+    /// pending reward is already reset to NONE when listeners run.
+    /// </summary>
+    public static event System.Action<VIDEO_REWARDS> videoRewardCanceledEvent;
+
     public static void InitializeAds()
     {
         firstLaunchAdsFrecuency = PlayerPrefs.GetInt("firstLaunchAdsFrecuency", 0);
@@ -188,41 +199,73 @@
     }
 
     /// <summary>
-    /// Example: with lastVideoProvider 0 and no cached Chartboost video, Unity Ads is shown and
-    /// Chartboost caching is requested; the value then becomes 1, so the next call tries Unity Ads
-    /// first.
+    /// Example: with lastVideoProvider 0, no cached Chartboost video and Unity Ads ready, Unity Ads
+    /// is shown and Chartboost caching is requested; the value then becomes 1, so the next call
+    /// tries Unity Ads first. When neither provider is ready nothing is shown, Chartboost caching
+    /// is requested and the request is canceled at once.
     /// </summary>
     public static void ShowRewardedVideoAd(VIDEO_REWARDS rewardType = VIDEO_REWARDS.NONE)
     {
         videoRewardType = rewardType;
 
+        bool chartboostReady = IsRewardedVideoProviderReady(VideoProviders.Chartboost);
+        bool unityAdsReady = IsRewardedVideoProviderReady(VideoProviders.UnityAds);
+
         if (lastVideoProvider == (int)VideoProviders.Chartboost)
         {
-            if (Chartboost.hasCachedRewardedVideo("VideoSpot"))
+            if (chartboostReady)
             {
                 ShowRewardedVideoWithProvider(VideoProviders.Chartboost);
             }
-            else
+            else if (unityAdsReady)
             {
                 Debug.Log("chartboost video not cached...");
                 ShowRewardedVideoWithProvider(VideoProviders.UnityAds);
-                ChartboostCacheVideo();
+            }
+            else
+            {
+                Debug.Log("no rewarded video ready...");
+                CancelVideoReward();
             }
         }
         else if (lastVideoProvider == (int)VideoProviders.UnityAds)
         {
-            if (Advertisement.IsReady("rewardedVideo"))
+            if (unityAdsReady)
             {
                 ShowRewardedVideoWithProvider(VideoProviders.UnityAds);
             }
-            else
+            else if (chartboostReady)
             {
                 ShowRewardedVideoWithProvider(VideoProviders.Chartboost);
                 Debug.Log("UnityAds video not loaded yet");
             }
+            else
+            {
+                Debug.Log("no rewarded video ready...");
+                CancelVideoReward();
+            }
+        }
+
+        if (!chartboostReady)
+        {
+            ChartboostCacheVideo();
         }
 
         ToogleVideoRewardProvider();
+    }
+
+    /// <summary>
+    /// Readiness as ShowRewardedVideoAd sees it: Chartboost's "VideoSpot" location, or the Unity
+    /// Ads "rewardedVideo" placement once Unity Ads is initialized.
+    /// </summary>
+    static bool IsRewardedVideoProviderReady(VideoProviders videoProvider)
+    {
+        if (videoProvider == VideoProviders.Chartboost)
+        {
+            return Chartboost.hasCachedRewardedVideo("VideoSpot");
+        }
+
+        return Advertisement.isInitialized && Advertisement.IsReady("rewardedVideo");
     }
 
     public static void ShowRewardedVideoWithProvider(VideoProviders videoProvider)
@@ -299,7 +342,8 @@
     }
 
     /// <summary>
-    /// The flag is cleared on every finish, so one completion pays only once.
+    /// The flag is cleared on every finish, so one completion pays only once. A finish without a
+    /// completion cancels the pending reward.
     /// </summary>
     void didFinishRewardedVideoEvent(string location, string reason)
     {
@@ -308,6 +352,10 @@
         if (AdsManager.chartboostVideoSucceded)
         {
             ProccessRewardFromVideo();
+        }
+        else
+        {
+            CancelVideoReward();
         }
 
         chartboostVideoSucceded = false;
@@ -320,8 +368,8 @@
     }
 
     /// <summary>
-    /// Only Finished pays; Skipped and Failed leave videoRewardType unchanged until the next
-    /// request overwrites it.
+    /// Only Finished pays. Skipped cancels the pending reward; Failed falls back to a cached
+    /// Chartboost video for the same reward, or cancels when none is cached.
     /// </summary>
     public static void UnityAdCallbackhandler(ShowResult result)
     {
@@ -333,9 +381,19 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                CancelVideoReward();
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                if (IsRewardedVideoProviderReady(VideoProviders.Chartboost))
+                {
+                    Debug.Log("falling back to chartboost video...");
+                    ShowRewardedVideoWithProvider(VideoProviders.Chartboost);
+                }
+                else
+                {
+                    CancelVideoReward();
+                }
                 break;
         }
     }
@@ -385,4 +443,22 @@
 
         videoRewardType = VIDEO_REWARDS.NONE;
     }
+
+    /// <summary>
+    /// Ends a rewarded video request that pays nothing: the pending type is reset to NONE without
+    /// touching the ad counter, and listeners hear which reward was lost.
+    /// </summary>
+    static void CancelVideoReward()
+    {
+        VIDEO_REWARDS canceledReward = videoRewardType;
+        videoRewardType = VIDEO_REWARDS.NONE;
+        chartboostVideoSucceded = false;
+
+        Debug.Log("rewarded video canceled for " + canceledReward.ToString());
+
+        if (videoRewardCanceledEvent != null)
+        {
+            videoRewardCanceledEvent(canceledReward);
+        }
+    }
 }
